Several mission tests fail without saying why, or never finish. The zombie mission test waits with no limit for a zombie to spawn, so if spawning stops the run hangs instead of failing. The arrow bobbing check reports only the lowest or highest height and not the heights it saw. The car path check reports only how far the counter got, not where the car was. Spawn points and zombie positions are never recorded. These tests should write what they observe to the test output and fail with a clear message instead of hanging.

These mission tests drive the game through `Host.Run` and check the text it returns or the positions of scene objects. Most of them make one check after one command, and xUnit's failure messages cover those well. The trouble is in the polling loops: the zombie kill loop, the arrow height loop in `EffectsMoveHideAndCount` and the car path loop in `PathsAreFollowedAndLoopWhenSet`. Each one runs many steps and then makes a single check, and that check keeps none of the steps that led to it.

The worst of these is the zombie spawn wait. `while (Zombies().Length == 0) { Host.Run("wait 0.5"); }` has no upper bound. If the spawner stops, for example because the mission ends early or the spawn points are missing, the test never returns and the run just stops making progress. I want this to become a plain failure: wait at most 20 times 0.5 s, then assert that a zombie exists, with a message that names which kill of the six was being waited for. Ten seconds is far more than the 4 s the test already waits before looking at the spawn points, and each later kill already sits behind a 2 s wait. So a healthy run never gets near the limit.

With the bound in place, the check only becomes stricter. A test that hangs today now fails, and a test that passes today still passes after the same waits. For example, if no zombie appears for the third kill, today the loop spins forever. With the bound, `waits` reaches 20 and `Assert.True(Zombies().Length > 0, ...)` fails with "No zombie spawned for kill 3 of 6 within 10 s", since `waits * 0.5f` is 10.

For the logging channel, xUnit has a standard tool: an `ITestOutputHelper` passed into the test class constructor. xUnit already creates a new `MissionTests` for every test, as the constructor comment says. It fills a constructor parameter of that type by itself, and it prints whatever was written next to the result of a failing test. So the constructor takes `ITestOutputHelper log`, keeps it in a readonly field, and the loops write to it. This needs `using Xunit.Abstractions;`. I also need `System.Collections.Generic` for the height list and for the `IEnumerable<GameObject>` parameter of a small helper. The class is only ever built by the test runner, so changing the constructor signature breaks no caller.

I could instead turn every check into an `Assert.True` with a long hand-built message. But `Assert.InRange` and `Assert.Equal` already print the actual value, and rewriting them risks small changes in meaning. For example, `Assert.DoesNotContain` for strings compares by culture, while `string.Contains` compares ordinally. So I keep the existing assertions as they are, and the log carries what happened before them. There is one exception: the car loop's `Assert.True` on distance to the path origin. It has no message today, so a failure says only "Expected True, Actual False". I keep its condition exactly and add a message with the car's position and the step number.

I also considered wrapping every `Host.Run` call in a logging helper. That would touch nearly every line of the file and fill the log with replies that matter little. I log only inside the loops and at the few points where a single number hides a trajectory.

The zombie test gets a helper, `Positions`, that formats names and positions as `name (x.xx, y.yy, z.zz)` using `Vector3.ToString("F2")`. Right after the spawn points are gathered, the test logs them and the current zombies. Then if the `Assert.Equal` over the two position sequences fails, the log shows which zombie sits where next to each named spawn point, not only the first index that differs. Inside the kill loop I log how many zombies were alive and after how many waits. Just before the damage I log which zombie is being killed and where. The `DoesNotContain("WinPanel", ...)` check stays as it is and still gets the same reply from `Host.Run("wait 2")`. Taking `Zombies()[0]` into a local called `target` after that wait keeps the same choice of zombie as before.

In the arrow loop, `low` and `high` are folded down to a single number each by the `Mathf.Lerp` trick. If the arrow never dips below 1.7, say it bobs between 1.9 and 3.4, `Assert.InRange(low, 1, 1.7f)` fails today with only "Actual: 1.9". That leaves open whether the arrow moved at all, moved the wrong way, or moved too slowly. I collect each of the 20 sampled heights in a `List<float>` and log them, two decimals each, before the range checks. The range checks keep their bounds, and `low` and `high` are computed exactly as before. The comment on the Lerp trick stays true.

The kill count test already prints the whole reply when `Assert.Contains` fails. What it loses is the earlier reply at 2.04 s, once the second one at 2.24 s is the one that fails. Logging both replies lets someone see how the count moved between the two moments. The three checks on those replies stay unchanged.

For the car, the loop advances `next` whenever the car comes within 1 unit of `points[next % 3]`. It ends with `Assert.Equal(4, next)`. If the car stalls after the first point, this reports "Expected 4, Actual 2" and nothing else. I log the CarPath origin and its points once, and then at each step the car's position, its distance to the current target and the target's name. Then a stall, a wrong turn or a missing wrap back to point 0 can be read from the log. The target and the distance are computed once per step and used both for the log and for the increment, so the counting logic does not change. I keep the car position in a local instead of calling `GameObject.Find("Car")` again inside an interpolated string, so the position that is checked and the position that is logged are the same.

The banner check before the car measures the distance to (100, 50, 0), and `InRange` shows that distance but not where the banner ended up. One log line with the banner's position after the 5 s wait covers that.

For edge cases: `Positions` runs only on objects the tests have already found. `Zombies()` may be empty when its result is logged, and `string.Join` of an empty array gives an empty string, which is fine. I pass `.ToArray()` to `string.Join` so the code does not rely on the `IEnumerable<string>` overload. The bounded spawn wait must not change the pass path. Every iteration that ran before still runs, because the loop only stops early once `waits` reaches 20.

To verify this, the existing tests should pass unchanged, and their output should show the logged steps. The new spawn limit can be shown to work by running the zombie mission with spawning disabled. The test should then fail within ten simulated seconds with the kill number in its message, not hang.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MissionTests
 {
-    public MissionTests()
+    // Steps of the polling loops below are written here; xUnit shows them beside a failing
+    // test, so a failure tells what the scene did before it.
+    readonly ITestOutputHelper log;
+
+    public MissionTests(ITestOutputHelper log)
     {
+        this.log = log;
         // xUnit builds a new instance for every test, so each test starts again from the main
         // menu.
         Host.Start("mainmenu");
@@ -19,6 +26,12 @@
     static float Height(string name)
     {
         return GameObject.Find(name).transform.position.y;
+    }
+
+    // Names and positions of the given objects, for the test log.
+    static string Positions(IEnumerable<GameObject> objects)
+    {
+        return string.Join(", ", objects.Select(g => g.name + " " + g.transform.position.ToString("F2")).ToArray());
     }
 
     [Fact]
@@ -48,19 +61,28 @@
         // GetComponentsInChildren lists the parent's own transform first, so Skip(1) keeps only
         // the spawn points.
         GameObject[] spawnPoints = GameObject.Find("SpawnPoints").GetComponentsInChildren<Transform>().Skip(1).Select(t => t.gameObject).ToArray();
+        log.WriteLine("spawn points: " + Positions(spawnPoints));
+        log.WriteLine("zombies: " + Positions(Zombies()));
         Assert.Equal(spawnPoints.Select(p => p.transform.position), Zombies().Select(z => z.transform.position));
         Assert.All(Zombies(), z => Assert.Contains(z.name, new[] { "Zombie1(Clone)", "Zombie2(Clone)" }));
         Assert.All(Zombies(), z => Assert.Equal(150, z.GetComponent<CharacterDamage>().hitPoints));
         for (int killed = 0; killed < 6; killed++)
         {
-            // Zombies may not have spawned yet, so wait until one exists.
-            while (Zombies().Length == 0)
+            // Zombies may not have spawned yet, so wait until one exists, but give up after 20
+            // waits (10 s) instead of hanging when spawning has stopped.
+            int waits = 0;
+            while (Zombies().Length == 0 && waits < 20)
             {
                 Host.Run("wait 0.5");
+                waits++;
             }
+            log.WriteLine($"kill {killed + 1}: {Zombies().Length} zombie(s) alive after {waits} wait(s) of 0.5 s");
+            Assert.True(Zombies().Length > 0, $"No zombie spawned for kill {killed + 1} of 6 within {waits * 0.5f} s");
             // No win may show before all six are killed.
             Assert.DoesNotContain("WinPanel", Host.Run("wait 2"));
-            Zombies()[0].GetComponent<CharacterDamage>().ApplyDamage(150, false);
+            GameObject target = Zombies()[0];
+            log.WriteLine("killing " + target.name + " at " + target.transform.position.ToString("F2"));
+            target.GetComponent<CharacterDamage>().ApplyDamage(150, false);
         }
         Assert.Contains("WinPanel/kills: 6", Host.Run("wait 2.1"));
 
@@ -108,14 +130,17 @@
         Assert.NotEqual(new Vector3(0, 0.5f, 0), GameObject.Find("Camera").transform.localPosition);
         float low = 3;
         float high = 3;
+        List<float> heights = new List<float>();
         for (int i = 0; i < 20; i++)
         {
             Host.Run("wait 0.1");
+            heights.Add(Height("Arrow"));
             // Lerp with t of 1 or 0 picks the new height or keeps the old one, so low keeps the
             // lowest height seen and high the highest, both starting at 3.
             low = Mathf.Lerp(low, Height("Arrow"), Height("Arrow") < low ? 1 : 0);
             high = Mathf.Lerp(high, Height("Arrow"), Height("Arrow") > high ? 1 : 0);
         }
+        log.WriteLine("Arrow heights: " + string.Join(", ", heights.Select(h => h.ToString("F2")).ToArray()));
         Assert.InRange(low, 1, 1.7f);
         Assert.InRange(high, 3.3f, 4);
         Assert.Equal(new Vector3(0, 0.5f, 0), GameObject.Find("Camera").transform.localPosition);
@@ -125,9 +150,11 @@
         Host.Run("shoot head");
         // At 2.04 s the kill count is still rising and reaches 10 only 0.2 s later.
         string counting = Host.Run("wait 2.04");
+        log.WriteLine("after 2.04 s:\n" + counting);
         Assert.Contains("WinPanel/zombieKilled: ", counting);
         Assert.DoesNotContain("WinPanel/zombieKilled: 10", counting);
         string counted = Host.Run("wait 0.2");
+        log.WriteLine("after 0.2 s more:\n" + counted);
         Assert.Contains("WinPanel/zombieKilled: 10\n", counted);
         Assert.Contains("Sound: zombieKilled", counted);
         Assert.Contains("Error: SendMessage assigningText has no receiver!", counted);
@@ -144,21 +171,29 @@
     {
         Assert.Equal(GameObject.Find("BannerPath").transform.Find("point1").position, GameObject.Find("banner").transform.position);
         Host.Run("wait 5");
+        log.WriteLine("banner after 5 s: " + GameObject.Find("banner").transform.position.ToString("F2"));
         Assert.InRange(Vector3.Distance(new Vector3(100, 50, 0), GameObject.Find("banner").transform.position), 0, 1);
         GameplayTests.Play(2);
         Transform path = GameObject.Find("CarPath").transform;
         // Skip(1) drops CarPath's own transform and keeps its points.
         Transform[] points = path.gameObject.GetComponentsInChildren<Transform>().Skip(1).ToArray();
+        log.WriteLine("CarPath at " + path.position.ToString("F2") + ", points: " + Positions(points.Select(p => p.gameObject)));
         int next = 1;
         for (int i = 0; i < 120 && next < 4; i++)
         {
             // The car must never sit on the path's own origin while it follows the points.
-            Assert.True(Vector3.Distance(GameObject.Find("Car").transform.position, path.position) > 1);
+            Vector3 car = GameObject.Find("Car").transform.position;
+            Assert.True(Vector3.Distance(car, path.position) > 1, "Car at " + car.ToString("F2") + " sits on the origin of CarPath at step " + i);
             Host.Run("wait 0.1");
             // Indexing with next % 3 visits points 1, 2 and then 0, so next reaches 4 only once
             // the car wraps back to the first point.
-            next += Vector3.Distance(GameObject.Find("Car").transform.position, points[next % 3].position) < 1 ? 1 : 0;
+            Transform target = points[next % 3];
+            Vector3 moved = GameObject.Find("Car").transform.position;
+            float distance = Vector3.Distance(moved, target.position);
+            log.WriteLine($"step {i}: car at {moved.ToString("F2")}, {distance:F2} from {target.name}");
+            next += distance < 1 ? 1 : 0;
         }
+        log.WriteLine($"car reached {next - 1} of 3 path points");
         Assert.Equal(4, next);
     }
 }
